When a saved drag mapping contains one entry that cannot be read, such as an empty column or a mode name that no longer exists, every entry after it is silently ignored and those button combinations go back to their defaults. The valid choices later in the text are lost even though nothing is wrong with them. An unreadable entry should affect only its own combination, which keeps its default, while all other entries load as written. Text that already loads completely must give the same mapping as today, and the saved format must stay unchanged.

The string constructor fills every field with defaults through ini and then lets loadFromStr overwrite them from tab-separated text. Tokens are positional, so the first goes to modLtC0S0, the second to modLtC0S1 and so on, up to the 28th, which goes to modMLRC1S1. All of that parsing sits inside one try block whose catch is empty. The first call to Enum.Parse that throws therefore ends the whole load, and nothing tells the caller that it stopped early.

The positional format is what makes this needlessly harsh. A bad token in one column says nothing about the columns after it, because the tabs still mark exactly where each one begins. The information needed to carry on is there, and the shared try block throws it away. The result is a mixed mapping: the user's choices up to the bad column, and defaults from that column onward.

The input "ImgPos\tFoo\tDel" shows it. Today modLtC0S0 becomes ImgPos, the parse of "Foo" throws, and modLtC0S1 and modLtC1S0 stay at ImgSlice and ImgWlww, so the perfectly valid Del is never looked at. What I want is ImgPos, ImgSlice and Del: only the field that belongs to "Foo" keeps its default. An even smaller case is "\tLoupe". The empty first token throws at once, so Loupe never reaches modLtC0S1. With the new behaviour modLtC0S0 keeps its default and modLtC0S1 becomes Loupe.

This matters because ToString writes member names, so renaming a single member is enough to make older text unreadable from that name onward. It is also probably permanent in practice: if a damaged mapping is loaded and later saved again, the defaults that replaced the lost entries are written out as though the user had chosen them. The settings form assigns fields such as modLtC0S0 and modMLRC1S1 from its combo boxes, so what gets lost here is likely to be deliberate configuration.

My approach is to clean the token array before the existing assignments read it. For each position that has both a token and a field, a small helper, isReadable, tries Enum.Parse on the token and reports whether it succeeds. If it does not, the token is replaced by the default for the same position. By the time the assignments run, every token they use parses, so the load goes on to the end of the text.

The default tokens come from new DragSetting().ToString(), split on the same separator. ToString already lists the fields in the order in which loadFromStr reads them, so index i in both arrays refers to the same field, and I don't need a second table of defaults that could drift away from ini. I use a fresh object rather than calling ToString on the object being built, because ToString is virtual and a subclass that overrides it would change what this private loader sees. The parameterless constructor only calls ini, so there is no recursion into the loader.

The other obvious route is to give each assignment its own guarded parse. That would work, but it means rewriting all 28 positional assignments, where one wrong index would quietly swap two button combinations. Repairing the tokens first leaves that column table alone and puts the new rule in one place. The cost is that readable tokens are parsed twice, which is negligible for at most 28 short strings. I keep the surrounding try and catch as a last guard, with a comment saying that a bad token is no longer expected to reach it.

The definition of a readable token should not change along the way. isReadable uses the same case-sensitive Enum.Parse overload as the assignments, so "imgpos" is still rejected, and a number outside 0 to 13 is still accepted and stored as that raw number. Rejecting such numbers would be a separate decision, and it would alter text that loads today. A number too large for the enum makes Enum.Parse throw a different exception from the one for an unknown name, so the helper catches everything, as the existing code does, and treats both as unreadable.

The boundaries stay where they are. The loop stops at the shorter of the two arrays, so a short text still fills only its leading fields, and a trailing tab that adds a 29th empty token is still ignored. An empty string splits into one empty token, which now becomes the first field's default, so the mapping is the plain default one as before. Null still returns before any of this. The comments on the enum and in the string constructor describe the old stop-at-first-failure rule, so they have to be corrected too, and ToString deserves a remark that its order now also serves the default lookup.

A test should pin the three-token example field by field, then take a full 28-token text with one bad column in the middle and check that the last column still loads. It should also cover an empty first token, an oversized number followed by a valid name, and an out-of-range number such as 99 that keeps its raw value. Finally, a mapping with several non-default values should survive ToString and the string constructor unchanged, which shows that healthy text is unaffected.

@@ -22,8 +22,8 @@
             /// <summary>
             /// The numbers are fixed explicitly. loadFromStr uses Enum.Parse, which accepts a
             /// member name or its number, while ToString writes names. Renaming a member therefore
-            /// stops older saved strings from loading, and changing a number changes what numeric
-            /// tokens mean.
+            /// makes each older saved token with that name fall back to the default of its field,
+            /// and changing a number changes what numeric tokens mean.
             /// </summary>
             ImgPos = 0,
             ImgMag = 1,
@@ -89,8 +89,9 @@
 
         public DragSetting(string strArg) { 
             // ini must run first. loadFromStr overwrites only as many fields as the text has
-            // tokens and stops at the first bad token, so every field it does not reach keeps its
-            // default.
+            // tokens, so every field past the end of the text keeps its default. A token that
+            // cannot be read also leaves its own field at the default, and the tokens after it
+            // are still loaded.
             this.ini();
             this.loadFromStr(strArg);
         }
@@ -226,6 +227,21 @@
         }
         
         /// <summary>
+        /// DragModeとして読める文字列かどうかを返す。
+        /// </summary>
+        private static bool isReadable(string tokenArg) {
+            // This must use the same Enum.Parse overload as loadFromStr, so that both agree on
+            // which tokens are valid. Unknown names, empty tokens and numbers too large for the
+            // enum all throw.
+            try {
+                System.Enum.Parse(typeof(DragMode), tokenArg);
+                return true;
+            }catch {
+                return false;
+            }
+        }
+        
+        /// <summary>
         /// tab区切りの文字列を読み込む
         /// </summary>
         private void loadFromStr(string strArg) {
@@ -237,10 +253,18 @@
             // past the 28th are ignored, and a shorter list fills only the leading fields.
             string[] spl_ary = strArg.Split(sep);
             // Enum.Parse throws on a token that is neither a member name nor a number, including
-            // an empty token, and the empty catch then ends parsing silently. For example,
-            // "ImgPos\tFoo\tDel" sets modLtC0S0 to ImgPos, fails on "Foo", and leaves modLtC0S1
-            // and modLtC1S0 at ImgSlice and ImgWlww instead of taking Del. An empty input splits
-            // into one empty token, so nothing changes.
+            // an empty token. Each such token is first replaced by the default for its position,
+            // so it affects only its own field. For example, "ImgPos\tFoo\tDel" sets modLtC0S0 to
+            // ImgPos, leaves modLtC0S1 at ImgSlice and sets modLtC1S0 to Del. An empty input
+            // splits into one empty token, so nothing changes.
+            // The defaults are taken from a fresh object, whose ToString lists them in the same
+            // order as the tokens.
+            string[] def_ary = new DragSetting().ToString().Split(sep);
+            for (int i = 0; i < spl_ary.Length && i < def_ary.Length; i++) {
+                if (!isReadable(spl_ary[i])) {
+                    spl_ary[i] = def_ary[i];
+                }
+            }
             try {
                 // This Enum.Parse overload matches names case-sensitively. A numeric token outside
                 // 0 to 13 is accepted and stored as that raw number.
@@ -275,6 +299,8 @@
                 // that is never read.
                 if (28 <= spl_ary.Length) this.modMLRC1S1 = (DragMode)System.Enum.Parse(typeof(DragMode), spl_ary[27]);
             }catch {
+                // Unreadable tokens have already been replaced above, so this is only a last
+                // guard and is not expected to be reached.
             }
         }
         
@@ -286,6 +312,8 @@
             // reads them. The result has 28 tokens, and passing it to the string constructor
             // restores the same values. A value outside the named members is written as its
             // number, which Enum.Parse also reads back.
+            // loadFromStr also relies on this order to find the default for a token that it
+            // cannot read.
             string strRtn = this.modLtC0S0.ToString();
             strRtn = strRtn + "\t" + this.modLtC0S1.ToString();
             strRtn = strRtn + "\t" + this.modLtC1S0.ToString();
